The feedback canceller session notes can record the wrong history when the state moves on while a note is still being written. The note for the later change then starts from a state that was already left, or that change gets no note at all. Every state change the watcher is told about should produce one note, running from the last noted state to the new one, in the order the changes happened. Repeated events without a real change must still add nothing, and no note may be written once the watcher is disposed. Fitters rely on these notes to see what happened in a session.

The handler treats `_fbcFeature.FeedbackCancellerInitializationState` as if it were constant for the length of one event. It reads the property for the NotCaptured check, again for the comparison with `_previousState`, again for the display text and the normalized text, and one last time when it stores the new `_previousState`. The last read is the harmful one, because it comes after the note has been processed. Whatever the feature reports at that moment is stored, whether or not a note has been written for it.

The first failure is a lost change. Say `_previousState` is NotCaptured and an event arrives with the feature at Capturing. The note reads NotCaptured to Capturing. If the feature reaches Captured while that note is processed, and its event comes only after the handler has finished, the closing assignment stores Captured. When the event for Captured arrives, the comparison finds Captured on both sides and skips it. The notes end at Capturing although the capture completed.

The second failure needs the event to be raised from inside the processing call. With the same start, the nested handler runs while `_previousState` is still NotCaptured, since the assignment comes after the note. It therefore writes NotCaptured to Captured, next to the outer note of NotCaptured to Capturing. Two notes claim the same starting point, and the step from Capturing to Captured is never described. I have not confirmed that the adjustment engine provokes this in practice; that still has to be checked, but nothing in the handler rules it out.

Reading the state once into a local cures the first case. The comparison, both texts and the stored value then all refer to the same state, so in the example Capturing is stored and the later event logs Capturing to Captured. It does not cure the second case, because a nested call would still compare against a `_previousState` that the outer call has not yet advanced.

The obvious shortcut is to assign `_previousState` before processing the note. I don't want that, because the comment at the assignment states a deliberate rule: if processing throws, the next event compares against the same old state. Assigning early breaks it, and restoring the old value in a catch becomes wrong once a nested call has moved the value further. It would also let the nested note go through the engine before the outer one has finished, which leaves the order of the notes up to the engine.

So I put each observed state in a small queue and let only the outermost handler work through it. A nested event adds its state and returns, and the running loop picks it up after the current note is done and `_previousState` has advanced. With the nested example, Capturing is logged from NotCaptured, then Captured is taken from the queue and logged from Capturing. The comparison and the note move into `LogStateChange`, which takes the state as a parameter and no longer asks the feature. Duplicate events still fall out there: a queued Captured that meets a stored Captured writes nothing.

The reset of `LastUpdateTriggerSource` stays in the event handler itself, ahead of the queue. It has to run even when the state has not changed, and it should happen when the feature reports NotCaptured, not after an earlier note has finished. A nested return to NotCaptured therefore still resets the manager at once, and only its note waits.

Failure needs care, because a flag left set would silence the watcher for good. The finally block clears `_isLogging` in every case. It also empties the queue, which holds something at that point only if a note threw. Keeping those states would replay old ones at the next event, whereas dropping them keeps the existing rule that the next event is compared with the last state that was noted. One difference follows: an exception from a nested change's note now surfaces from the outer handler, after the first note is complete, and no longer travels through the engine call that triggered it.

Disposal gains a new corner as well. If `Dispose` runs during processing, unsubscribing alone would leave queued states that the loop then writes out, against the comment there that warns of notes after disposal. Clearing the queue in `Dispose` ends the loop after the note in progress. The initialization manager creates one watcher per side, and the constructor signature and the public surface are untouched, so it needs no change. I add no locking: the handler has none today and the event is probably raised on one thread, which is worth confirming. A state that passes before the event reaches this handler also cannot be recovered, as the handler learns the state only from the property.

Tests should use a feature whose state and event can be driven by hand, and an engine stand-in that can react while it processes a note. One should move the state from Capturing to Captured during the first note with the event raised inside, and expect exactly two notes, NotCaptured to Capturing and Capturing to Captured, in that order. Another should raise the second event only after the first handler returns and expect the same pair. Further cases should pin down that a repeated event adds no note, that a throwing note leaves the next event comparing against the old state, that a nested NotCaptured resets the trigger source, and that disposing during a note leaves queued changes unwritten.

@@ -20,6 +20,13 @@
         private readonly AdjustmentEngine _adjustmentEngine;
 
         private FeedbackCancellerInitializationState _previousState;
+
+        // States reported by the feature that still have to be compared and logged, oldest first
+        private readonly Queue<FeedbackCancellerInitializationState> _pendingStates =
+            new Queue<FeedbackCancellerInitializationState>();
+
+        // True while the pending states are being worked through
+        private bool _isLogging;
 
         // FBC status needs to write special logic on how state should be translated into description in session notes
         private readonly Dictionary<FeedbackCancellerInitializationState, ProFitStringKeys> _stringKeyMap =
@@ -53,16 +60,51 @@
         /// </summary>
         private void FbcFeature_FeedbackCancellationInitializationStateChanged(object sender, EventArgs e)
         {
+            // The state is read once per event. The feature can move on while a note is processed,
+            // and a later read would then mix two different states.
+            FeedbackCancellerInitializationState currentState = _fbcFeature.FeedbackCancellerInitializationState;
+
             // A return to NotCaptured resets the manager's trigger source even when the state did
             // not change, so this runs before the change check.
-            if (_fbcFeature.FeedbackCancellerInitializationState == FeedbackCancellerInitializationState.NotCaptured)
+            if (currentState == FeedbackCancellerInitializationState.NotCaptured)
             {
                 _fbcManager.LastUpdateTriggerSource = FeedbackCancellerUpdateSource.None;
             }
 
+            _pendingStates.Enqueue(currentState);
+
+            // If the state changes during ProcessSessionAdjustment, this event can be raised from
+            // within the loop below. The new state then waits until the current note is done.
+            if (_isLogging)
+            {
+                return;
+            }
+
+            _isLogging = true;
+            try
+            {
+                while (_pendingStates.Count > 0)
+                {
+                    LogStateChange(_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // States are left over only if a note failed. They are dropped, so the next event
+                // compares against the last state that was logged.
+                _pendingStates.Clear();
+                _isLogging = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a session note for the step from the last logged state to the given state.
+        /// </summary>
+        private void LogStateChange(FeedbackCancellerInitializationState newState)
+        {
             // The event can fire without a real transition. Comparing against the stored state
             // keeps duplicate session note entries out.
-            if (_previousState != _fbcFeature.FeedbackCancellerInitializationState)
+            if (_previousState != newState)
             {
                 // Each state is looked up in the map for both the display and the normalized text.
                 // A state without an entry in the map throws here, before any note is written.
@@ -70,14 +112,14 @@
                     SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment.FeedbackCanceller),
                     _side,
                     (UITranslator.GetString(_stringKeyMap[_previousState]),
-                     UITranslator.GetString(_stringKeyMap[_fbcFeature.FeedbackCancellerInitializationState])),
+                     UITranslator.GetString(_stringKeyMap[newState])),
                     (UITranslator.GetNormalizedString(_stringKeyMap[_previousState]),
-                     UITranslator.GetNormalizedString(_stringKeyMap[_fbcFeature.FeedbackCancellerInitializationState])),
+                     UITranslator.GetNormalizedString(_stringKeyMap[newState])),
                     null
                 ));
                 // The stored state is updated only after the note is processed. If processing
                 // throws, the next event compares against the same old state again.
-                _previousState = _fbcFeature.FeedbackCancellerInitializationState;
+                _previousState = newState;
             }
         }
 
@@ -89,6 +131,9 @@
             // Without this, the feature keeps a reference to the watcher and keeps writing session
             // notes after disposal.
             _fbcFeature.FeedbackCancellationInitializationStateChanged -= FbcFeature_FeedbackCancellationInitializationStateChanged;
+
+            // When disposed while a note is processed, the states still waiting are not logged.
+            _pendingStates.Clear();
         }
     }
 }
